The boss danger functions in the boss tests rely on each tracked thing's X being read once on every check, but two things break that. The stored positions are never cleared, so the first speed a fight sees can be measured against where a thing of the same name stood in an earlier test. World6 and World7 also skip the speed reading on some checks, because their conditions stop early. In both cases the hero can dodge a harmless boss or walk into a real attack. Every fight should start with fresh speeds and read every tracked thing on every check.

The danger functions in Bosses turn what is on screen into a pair of flags for Play.Fight. Several of them need to know which way a thing is moving. Speed supplies that. It keeps the previous X of each thing by name in the static dictionary last, returns the change since the last call, and stores the new X before returning. So a thing's speed is only meaningful if it is read on every check. A skipped check turns the next reading into the change over several checks. A reading carried over from elsewhere turns it into a distance that has nothing to do with movement.

The first flaw is in the lifetime of last. It is static and nothing ever clears it. The header comment says outright that it is "shared across functions and tests". FightToZero runs a whole fight per test, and Speed stores each thing's X under its Name. Take World4 and World6: both call Speed on the thing returned by Boss(t). If the bosses of stages 16 and 21 share a name, which is probably the case for a thing whose kind is simply boss, World6's first check compares the stage 21 boss's X with wherever the stage 16 boss last stood. The result depends on which test xUnit happened to run before, so it is order-dependent state in a test helper.

The second flaw is short-circuit evaluation. In World6, jumping is computed as Math.Abs(b.X) > 3f || Math.Abs(Speed(b)) > 0.001f. While the boss is more than 3 off-centre, the left operand is true, so Speed is never called and last keeps the X from the last check where the boss was within 3. Suppose it was last read at X 2.9 on its way out. It jumps, comes back, and lands still at X 0. The first reading then gives 0 − 2.9 = −2.9. Its magnitude is above 0.001, so jumping is true and standing is flagged dangerous at a moment when the boss stands still in the middle. The correct reading would be 0, and jumping would be false, since 0 is not above 3.

World7 has the same problem in another form. It computes arms as t.Where(name ends with Arm).Any(x => Coming(h, x, 9f) && height test). Any stops at the first arm that satisfies both parts. Every arm after it is skipped for that check, and Coming, which is what calls Speed, never runs for them. If the first arm qualifies for a run of checks, the second arm's stored X ages the whole time. When it is finally read, its speed reflects movement over many checks, possibly including a reversal. Coming uses speed only through the sign of dx times speed, so a stale reading can flip it and report an arm as closing in when it is moving away, or the reverse.

The other users are fine. World4 calls Speed(b) unconditionally as the second statement. Coming computes speed alongside dx before any condition. World5 feeds its hands through Where(Coming) inside a foreach, which evaluates the predicate for every hand. The breakage is limited to the missing reset and to these two expressions.

For the reset, I want one small public method on Bosses that clears last. FightToZero should call it right before play.Fight. FightToZero is the one place where a danger function starts being used, so every fight begins with an empty dictionary whichever test ran before. I considered clearing in Enter instead. But Enter is about loading a save and a stage and has nothing to do with the danger functions. A test that entered a stage and then fought twice would still leak from one fight into the other. Clearing inside the danger functions on some detected "first call" would need extra state and guesswork, so I am not doing that either.

I also considered making last an instance field or keying it per Play. Bosses is a static class of static functions passed straight into Play.Fight as method groups, so that would mean changing every World signature and all the calls for the same result. A clear at the start of the fight is smaller and matches how the dictionary is already used.

For World6, the fix is to read Speed(b) into a local before jumping is computed, then use the local in the condition. The boss's X is then stored on every check whatever the off-centre test says. The expression keeps its meaning: off-centre by more than 3 or moving, within 13 of the middle, below 4. Only the speed it sees is now the change since the previous check. In the example above, the boss landing still at X 0 now gives speed 0 on that check, because its X of the check before was stored, and jumping stays false.

For World7, the fix is to run Coming over every arm first and materialise the result with ToList, then ask Any about the heights on that list. Coming is evaluated for every arm on every check. Coming(h, x, 9f) && height yields the same arms as filtering by Coming and then testing heights, because the order of the two tests changes nothing but which calls happen. The arms flag keeps its meaning; each arm's speed is simply fresh. The near test and the returned pair stay as they are.

Edge cases. After the reset, each thing's first reading in a fight gives 0, exactly as Speed's comment already promises for a name's first reading. In World4 a still boss beyond 9.5 on the very first check is therefore treated as parked, which is the intended reading of a 0 speed. In World6 a zero first speed makes jumping depend on the off-centre test alone. In Coming a zero speed makes dx times speed zero, so only the 1.6 proximity rule applies, which is the cautious outcome for a thing never seen before. A continue that refills the bar happens inside one fight, so it keeps its history, which is right because the things keep moving through it.

The comments need care too. The header's claim that the dictionary is shared across functions and tests becomes false and should say that it is cleared at the start of every fight. The sentence "so each thing is read once per check" was a promise the code did not keep; it now holds and can stay as a statement of the rule. Speed's own comment should say "first reading in a fight". World6 and World7 each deserve a line explaining why the reading comes before the conditions, so nobody folds it back into a short-circuiting expression later.

Nothing that FightToZero or the tests assert changes. The bar still has to start at 1 and end at 0, never rise except to refill at 1, and show more than three distinct values. Defeated still waits for the parts to change and for the select. No check is loosened. The danger functions keep their names and signatures, so Play.Fight receives the same kind of delegate. The new clearing method is the only new member, and it is used from FightToZero.

What the tests should pin down stays what they already pin down: each boss is driven to zero and defeated. The difference is that the hero's dodging no longer depends on test order or on which arm happened to come first in the list. A stale speed can make the hero leap or stand at the wrong moment and take damage. Whether a given fight finishes within its 240 then depends on luck rather than on the danger functions, and it is exactly that kind of flakiness the reset and the unconditional readings remove.

@@ -3,8 +3,9 @@
  * hands Play.Fight one of the Bosses danger functions and samples the boss's HP bar on every
  * check, and Defeated waits for the defeat and the return to the select. Each danger function maps
  * the hero and the things on screen to a pair: danger while standing, danger while flying. Speed
- * keeps each thing's previous X in a static dictionary shared across functions and tests, so each
- * thing is read once per check.
+ * keeps each thing's previous X in a static dictionary that FightToZero clears at the start of
+ * every fight, so no reading carries over from another fight or test. Each danger function reads
+ * every thing it tracks once per check, never behind a condition that may skip the reading.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 
         static readonly Dictionary<string, float> last = new Dictionary<string, float>();
 
+        /// <summary>
+        /// Drops every stored X, so the first reading of each thing in the next fight gives 0
+        /// rather than the distance from where a thing of the same name stood in another stage.
+        /// </summary>
+        public static void Forget() => last.Clear();
+
         static float Speed(Thing x)
         {
-            // A name's first reading gives 0; after that it is the X change since the last call,
+            // A name's first reading in a fight gives 0; after that it is the X change since the last call,
             // e.g. 4.0 then 3.8 gives -0.2. The new X is stored before returning, so a second call
             // in the same check gives 0.
             float speed = last.TryGetValue(x.Name, out var before) ? x.X - before : 0f;
@@ -102,9 +109,13 @@
         {
             var b = Boss(t);
             var beam = t.First(x => x.Name == "Beam");
+            // The boss's speed is read on every check, before the tests below: read inside the
+            // condition it would be skipped while the boss is off-centre, and the first reading
+            // after its return would span all the checks it was away.
+            float speed = Speed(b);
             // The boss counts as jumping when it is off-centre by more than 3 or moving, yet
             // within 13 of the middle and below 4.
-            bool jumping = (Math.Abs(b.X) > 3f || Math.Abs(Speed(b)) > 0.001f) && Math.Abs(b.X) < 13f && b.Y < 4f;
+            bool jumping = (Math.Abs(b.X) > 3f || Math.Abs(speed) > 0.001f) && Math.Abs(b.X) < 13f && b.Y < 4f;
             // The beam threatens when shown (ScaleY above 0.01), low and within half its width
             // plus 0.8; arms threaten within 1.3 between heights -2.9 and 4. Flying is never
             // dangerous here.
@@ -116,7 +127,10 @@
         {
             var b = Boss(t);
             bool near = Math.Abs(b.X - h.X) < 3.5f && b.Y < 5f && b.Y > -1f;
-            bool arms = t.Where(x => x.Name.EndsWith("Arm")).Any(x => Coming(h, x, 9f) && x.Y > -0.5f && x.Y < 2.6f);
+            // Every arm goes through Coming before the heights are tested; Any alone would stop at
+            // the first arm that qualifies and leave the others' X from an older check.
+            var coming = t.Where(x => x.Name.EndsWith("Arm")).Where(x => Coming(h, x, 9f)).ToList();
+            bool arms = coming.Any(x => x.Y > -0.5f && x.Y < 2.6f);
             // A near boss below 1.7 endangers standing and at 1.7 or above flying; arms coming
             // within reach 9 at low heights endanger standing.
             return (near && b.Y < 1.7f || arms, near && b.Y >= 1.7f);
@@ -139,6 +153,8 @@
         static void FightToZero(Play play, Func<Hero, List<Thing>, (bool, bool)> danger, float home = -6.5f, Action<Thing, List<Thing>> seen = null)
         {
             var bar = new List<float>();
+            // Speeds start afresh: nothing read in an earlier fight or test carries over.
+            Bosses.Forget();
             play.Fight(danger, 240f, home, until: () =>
             {
                 var things = play.Things();
